Looking up replacement tracks through the metadata service can silently miss good matches. The service's answers are read as if they came back in the same order as the playlist items, so one answer out of order, or one nobody asked for, can cost other items their replacement. A track that appears several times in a playlist may also get a replacement for only one of its entries. Every item whose track was answered should be considered, whatever the order of the answers. Repeated tracks should be requested once, and candidates should still come back in playlist order.

GetMetadataCandidates collects the valid playlist items, sends their track ids for translation, and then has to work out which translated track belongs to which item. It does that last step by walking the requests and the results side by side. The result index moves forward only when the current result's requestId equals the ticket of the current request. That works when the results are an ordered subsequence of the requests, and only then.

The cause of the trouble is that a mismatch can mean two different things, and the loop recognises only one of them. It takes a mismatch to mean that the service had no answer for this request, so it moves on to the next request and keeps the result waiting. If the mismatch really means that the result is early, late or unwanted, the requests keep going by while that result sits at the front. Nothing behind it is looked at until some later request happens to match it.

Take items A, B and C with results in the order C, A. Under the present lines A is compared with C and fails, B is compared with C and fails, and C matches. The requests are then used up and the result for A is never inspected, so one candidate comes out where two are available. If a result that matches no request stands first, it blocks every request and the method returns an empty list with a success status, which looks exactly like having no replacements to offer.

Repeated tracks are the second case, and they need no disorder at all. Take items A, A and B, where the service answers each distinct id once, giving results A, B. The first A matches, the second A is compared with B and skipped, and B matches. One of the two identical entries gets a replacement and the other does not. I still have to check whether the service answers repeated ids once or once per request, but the outcome for a playlist should not rest on that.

The information needed for a direct match is already present, because each result carries the requestId it answers. So I index the items by ticket and walk the results instead of the requests. Each result is looked up by its requestId and offered to every item filed under that ticket. A result that nobody asked for finds an empty group and is passed over. I use ToLookup rather than a dictionary because several items can share a ticket, and because an unknown or null key yields an empty sequence instead of an exception.

A smaller repair would be to keep the parallel walk and search ahead in the results whenever a mismatch occurs. That handles reordering, but it needs extra bookkeeping for results already consumed and still has to treat repeated ids specially. Matching by key removes the ordering assumption altogether, and the loop ends up with less to explain.

Since one answer can now serve several items, there is no reason to send the same id more than once. I group the items by ticket and send the first id of each group. GroupBy yields groups in order of first appearance, so a playlist without repeats produces the same request sequence as today. For A, A and B the service is now asked for A and B. Both A entries then receive the translated track, provided it passes the same acceptance test as before, which makes three candidates.

Walking the results would by itself return candidates in answer order, and that would be a visible change for callers. The present code already records each item's position in originalItems, yet the matching loop never reads it. I key the accepted candidates by that position in a SortedDictionary and hand back its values as a list. For results C, A the returned candidates are A and then C, the order the playlist has. The position counts invalid items as well, which leaves gaps in the keys but does not disturb the ordering.

The acceptance rule stays as it is. The track must be playable, and in MustBeBetter mode its playable quality must strictly exceed the quality recorded for the original. An original of 3 with a translated track of 3 is still refused, and 3 against 4 is accepted. In Any mode only playability counts. The upgrade improver asks with MustBeBetter and the unavailable-track improver asks with Any, so both modes matter and neither call needs to change.

The other direction of repetition also needs a decision, namely two results carrying the same requestId. At present the second one stalls the walk unless the same id was also requested again. I let the first acceptable result win for each item and ignore later ones, because an item should end up with at most one candidate. If the first result is unplayable and the second is playable, the second is still used, which seems the most helpful reading.

The tuple of id, position, track id and quality becomes awkward once its parts are used in more places, since Item1 and Item4 say nothing at the point of use. I give it a small private class with named properties, including the ticket text derived from the track id. Offering a track to a group of items goes into its own private method, which reports whether anyone took the track. That keeps the asynchronous callback down to matching, yielding and reporting.

The pause after about 15 ms stays, with the same generation check after it, so a superseded call still stops with Canceled at a yield point. The check now follows each result rather than each request compared. The debug information also needs care, since the same track object can come back for more than one result. The present loop resets its flag to false each time, which would misreport a track that an earlier result had already placed. I set the flag to false only on first sight and to true once any item accepts it.

Every result is now turned into a track and counted as inspected, including the ones the old walk never reached. The summary figures for tracks can therefore rise when results arrive out of order, and the number of service tracks can fall when a playlist has repeats. Both follow from the behaviour we want. The cost stays modest, with one lookup per result and a small sorted insert per accepted item.

Tests should pin the matching down with a stubbed translation callback. The cases I want are results in order, results reversed, a missing result, an unrequested result at the front, and a null requestId. Repeated items should be covered both for the ids sent and for the candidates returned. A quality tie in MustBeBetter mode should yield nothing, and an unplayable translation should yield nothing in either mode. Each case should assert the order of the candidates as well as their number, since the order is what a match by key could most easily lose.

@@ -2,8 +2,9 @@
  * Defines an abstract base for playlist improvers, which find better or playable replacement
  * tracks for playlist items and then apply the chosen replacements. Subclasses gather candidates
  * through GetLibraryCandidates, which looks up local library tracks by recording id, or through
- * GetMetadataCandidates, which translates track ids through the metadata service. Both rank tracks
- * with GetPlayableQuality, which caps a track's own quality at the limit of its streaming service.
+ * GetMetadataCandidates, which translates track ids through the metadata service and matches each
+ * result to every item that asked for it. Both rank tracks with GetPlayableQuality, which caps a
+ * track's own quality at the limit of its streaming service.
  * CommitImprovements later pairs each stored improved item with the replacement the user chose,
  * rewrites the playlist, records the seen ids and reports an analytics event.
  */
@@ -53,6 +54,32 @@
         /// </summary>
         protected int _seq;
 
+        /// <summary>
+        /// A playlist item whose track id is sent for translation. Items that hold the same track
+        /// share a Ticket.
+        /// </summary>
+        private class TranslateOriginal
+        {
+            public long PlaylistItemId { get; set; }
+
+            /// <summary>
+            /// Index in the list the items came from. Candidates are returned in this order.
+            /// </summary>
+            public int Position { get; set; }
+
+            public Sooid TrackId { get; set; }
+
+            /// <summary>
+            /// The track id as text, which a translated result carries as its requestId.
+            /// </summary>
+            public string Ticket => TrackId.ToString();
+
+            /// <summary>
+            /// Playable quality of the current track, which a MustBeBetter candidate must exceed.
+            /// </summary>
+            public ulong Quality { get; set; }
+        }
+
         public enum Mode
         {
             MustBeBetter, // is the quality of the candidate higher?
@@ -266,20 +293,29 @@
             return true;
         }
     
+        /// <summary>
+        /// Returns at most one candidate per original item, in the order of originalItems. Each
+        /// distinct track id is requested once, and its result is offered to every item that holds
+        /// the track. The order in which the service returns its results does not matter.
+        /// </summary>
         protected async Task<Result<IList<TrackCandidate>>> GetMetadataCandidates(Playlist playlist, IList<PlaylistItem> originalItems, Mode mode)
         {
-            // idx counts every item, including invalid ones, so the second tuple value is the
-            // item's position in originalItems.
+            // idx counts every item, including invalid ones, so Position is the item's position in
+            // originalItems.
             int idx = 0;
-            // Each tuple holds the playlist item id, its position, the id to translate, and the
-            // original track's playable quality for later comparison.
-            var idx_ids_to_translate = new List<(long, int, Sooid, ulong)>();
+            var originals = new List<TranslateOriginal>();
             foreach (var item in originalItems)
             {
                 if (item.IsValid)
                 {
                     var itemsooid = item.Track.TryGetZalsabexTrackId() ?? item.Track.TrackId;
-                    idx_ids_to_translate.Add( (item.PlaylistItemId, idx, TinySooid.Get(itemsooid), GetPlayableQuality(item.Track, mode == Mode.MustBeBetter)) );
+                    originals.Add(new TranslateOriginal
+                    {
+                        PlaylistItemId = item.PlaylistItemId,
+                        Position = idx,
+                        TrackId = TinySooid.Get(itemsooid),
+                        Quality = GetPlayableQuality(item.Track, mode == Mode.MustBeBetter)
+                    });
                 }
                 idx++;
             }
@@ -290,65 +326,50 @@
             // The "eldelin" playlist type uses the recommendation context. Other types use the
             // context named by the lowercased type.
             var servicecx = format == "eldelin" ? _state.Metadata.RecommendationContext : _state.Metadata.GetContextByKeyName(format);
-            var meta_candidates = new List<TrackCandidate>();
+            // Keyed by item position, so the candidates come out in playlist order even when the
+            // results do not.
+            var meta_candidates = new SortedDictionary<int, TrackCandidate>();
             var tcs = new TaskCompletionSource<Result<IList<TrackCandidate>>>(); 
             // The callback result is bridged to an awaitable through tcs. Every branch below sets
             // it once: with candidates, with Canceled, or with UnexpectedError.
-            _state.Metadata.GetTranslatedTrackObjects(idx_ids_to_translate.Select(x => x.Item3), servicecx, _library.LibraryApi.ContentPreferencesString, TranslateMode.restrictAccess, async translateresult =>
+            // Items that share a track are grouped, so each id is sent only once.
+            var ids_to_translate = originals.GroupBy(x => x.Ticket).Select(x => x.First().TrackId);
+            _state.Metadata.GetTranslatedTrackObjects(ids_to_translate, servicecx, _library.LibraryApi.ContentPreferencesString, TranslateMode.restrictAccess, async translateresult =>
             {
                 if (translateresult.IsSuccess)
                 {
                     var translated_tracks   = translateresult.Value;
                     var translated_tracks_accepted = new Dictionary<TrackLite, bool>();
-                    int result_idx = 0;
+                    var originals_by_ticket = originals.ToLookup(x => x.Ticket);
                     var sw = new Stopwatch();
                     sw.Start();
-                    // Walks requests and results in parallel. result_idx advances only when a
-                    // result's requestId matches the request's ticket. For requests A, B and C
-                    // with results [A, C], A matches, B is skipped while C waits, then C matches.
-                    foreach (var idx_data in idx_ids_to_translate)
-                    {
-                        var ticket = idx_data.Item3.ToString();
-                        if (result_idx < translated_tracks.Count)
+                    // Walks the results and looks up the items that asked for each one. For items
+                    // A, B and C with results [C, A], C and A both match and B gets nothing.
+                    for (int result_idx = 0; result_idx < translated_tracks.Count; result_idx++)
+                    {
+                        var resultticket = translated_tracks[result_idx];
+                        var track = servicecx.GetOrCreateTrackLite(resultticket);
+                        // Every result is logged as rejected unless an item accepts it below, even
+                        // when its requestId matches no item.
+                        if (!translated_tracks_accepted.ContainsKey(track))
+                            translated_tracks_accepted[track] = false;
+
+                        // An unknown requestId gives an empty group, so nothing is added for it.
+                        if (AddTranslatedCandidates(originals_by_ticket[resultticket.requestId], track, mode, meta_candidates))
+                            translated_tracks_accepted[track] = true; // for logging
+
+                        // After about 15 ms of matching, the loop yields so other work can run.
+                        // Cancellation is checked only at these yield points.
+                        if (sw.ElapsedMilliseconds > 15)
                         {
-                            var resultticket = translated_tracks[result_idx];
-                            var track = servicecx.GetOrCreateTrackLite(resultticket);
-                            // Every inspected result is logged as rejected unless it is accepted
-                            // below, even when its requestId does not match.
-                            translated_tracks_accepted[track] = false;
-
-                            if (resultticket.requestId == ticket)
+                            await Task.Yield();
+                            sw.Restart();
+
+                            if (seq != _seq)
                             {
-                                // In Any mode only IsPlayable is checked. In MustBeBetter mode the
-                                // translated quality must strictly exceed the quality recorded for
-                                // the original.
-                                var isbetter = mode == Mode.MustBeBetter ? GetPlayableQuality(track, mode == Mode.MustBeBetter) > idx_data.Item4 : true;
-                                if (track.IsPlayable && isbetter)
-                                {
-                                    meta_candidates.Add(new TrackCandidate
-                                    {
-                                        PlaylistItemId = idx_data.Item1,
-                                        Candidate = track
-                                    });
-                                    translated_tracks_accepted[track] = true; // for logging
-                                }
-
-                                result_idx += 1;
-                            }
-
-                            // After about 15 ms of matching, the loop yields so other work can
-                            // run. Cancellation is checked only at these yield points.
-                            if (sw.ElapsedMilliseconds > 15)
-                            {
-                                await Task.Yield();
-                                sw.Restart();
-
-                                if (seq != _seq)
-                                {
-                                    Log.WriteInfo("GetMetadataCandidates: cancelled");
-                                    tcs.SetResult(Status.Canceled);
-                                    return;
-                                }
+                                Log.WriteInfo("GetMetadataCandidates: cancelled");
+                                tcs.SetResult(Status.Canceled);
+                                return;
                             }
                         }
                     }
@@ -366,7 +387,7 @@
                                .Select(x => $"[accepted={translated_tracks_accepted[x]}] [trackid={x.TrackId}] [track={x.Title}] [contentsource={x.ContentSource}] [format={x.Format}] [quality={((ISortableTrack)x).GetQuality(mode == Mode.MustBeBetter, false)}] [playable quality={GetPlayableQuality(x, mode == Mode.MustBeBetter)}]")
                                .Join("\n   "));
                     }
-                    tcs.SetResult(new Result<IList<TrackCandidate>>(meta_candidates));
+                    tcs.SetResult(new Result<IList<TrackCandidate>>(meta_candidates.Values.ToList()));
                 }
                 else
                 {
@@ -376,6 +397,38 @@
                 }
             });
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Offers a translated track to the items that asked for it and stores a candidate, keyed by
+        /// position, for each item it suits. An item that already has a candidate keeps it. Returns
+        /// true if at least one item took the track.
+        /// </summary>
+        private bool AddTranslatedCandidates(IEnumerable<TranslateOriginal> originals, TrackLite track, Mode mode, IDictionary<int, TrackCandidate> candidates)
+        {
+            if (!track.IsPlayable)
+                return false;
+
+            var accepted = false;
+            var newquality = GetPlayableQuality(track, mode == Mode.MustBeBetter);
+            foreach (var original in originals)
+            {
+                // In Any mode being playable is enough. In MustBeBetter mode the translated quality
+                // must strictly exceed the quality recorded for the original.
+                if (mode == Mode.MustBeBetter && original.Quality >= newquality)
+                    continue;
+
+                if (candidates.ContainsKey(original.Position))
+                    continue;
+
+                candidates.Add(original.Position, new TrackCandidate
+                {
+                    PlaylistItemId = original.PlaylistItemId,
+                    Candidate = track
+                });
+                accepted = true;
+            }
+            return accepted;
         }
 
         /// <summary>
